Creating an operation object through any of the six factories hides the real failure. If the implementation's constructor throws, callers of Create get a TargetInvocationException and must dig out the cause, so a catch for the actual exception type never matches. If a mapped class has no public parameterless constructor, Create dies with a bare NullReferenceException that names nothing. The constructor's own exception should reach the caller, and a missing constructor should be reported with the class name when the factory is first used. Successful calls must behave as now: a fresh object each time, null when the interface is not implemented.

All six factories follow the same recipe. A static constructor asks a lookup class for the implementation type, stores the result of GetConstructor with an empty Type array, and Create runs that ConstructorInfo through Invoke with an empty object array before casting with `as`. The recipe is written out six times, so any flaw in how objects are made is also there six times.

The flaw I care about is in Invoke. Reflection wraps whatever the invoked constructor throws in a TargetInvocationException. Nothing in Create unwraps it, so the caller sees a reflection artefact instead of the failure. For operation objects in a linear algebra library, a constructor that fails on a missing native library or an unsupported setting is quite conceivable, and there the type of the exception is the useful part.

Take a mapped class whose constructor throws DllNotFoundException. Under the present lines, Create throws TargetInvocationException, and the DllNotFoundException sits in InnerException. A caller with a catch clause for DllNotFoundException is skipped over. Once the constructor is called directly, the same call to Create throws the DllNotFoundException itself and that clause runs.

The second weakness is the unchecked result of GetConstructor. It returns null when the type has no public parameterless constructor, and the static constructor stores that null without complaint. The first Create then dereferences it and throws NullReferenceException. Neither the implementation class nor the missing constructor is mentioned, and the lookup that chose the class has already finished.

My approach is to have each static constructor build a Func<InterfType> once, and have Create do nothing but call it. The delegate is compiled from an expression tree that amounts to `new Impl() as InterfType`. Since the constructor runs as an ordinary call inside the delegate, there is no reflection layer left at call time to wrap the exception.

The smaller alternative is to keep Invoke, catch TargetInvocationException and rethrow the inner exception. I don't like it. A plain rethrow of InnerException resets its stack trace, and preserving the trace needs further machinery, all of it to undo something Invoke does for us. It would also have to be repeated in six Create methods or moved into a shared helper anyway. Activator.CreateInstance doesn't help either, because it wraps constructor exceptions in the same manner.

The construction logic therefore goes into one internal static class, ImplCreator, with a generic Compile method that takes the implementation type. The factories keep their own lookups, because those really do differ: LinearAlgebraFactory keys on the interface type, while the others key on T. Everything after the lookup is identical, and that is the part worth having in one place.

The cast needs care. Create uses `as` today, so an implementation that lacks the requested interface gives null rather than an InvalidCastException. Some callers may probe for that null, so I keep it by using Expression.TypeAs, which has the semantics of `as`, and not Expression.Convert, which would throw. For a class Foo that doesn't implement IBar, a factory mapped to Foo and asked for IBar returns null now and returns null afterwards.

Constructor selection must not widen. Expression.New also has an overload that takes a Type, but I'd rather not depend on how that one searches for constructors. Keeping GetConstructor with the empty Type array means exactly the public parameterless constructor is chosen, as now. Visibility of the class itself should not be an obstacle: the implementation classes are probably internal, and a compiled lambda's dynamic method skips visibility checks, much as reflection copes with such a class today.

For the missing constructor I throw MissingMethodException with the class's full name and `.ctor`. Because the helper is called from a static constructor, the runtime delivers it as the inner exception of a TypeInitializationException on first use of that closed factory type. For a class Foo with only a one-argument constructor, Create gives a NullReferenceException today; afterwards it gives a TypeInitializationException whose inner message names Foo's constructor. It is a different exception type, but only for a mapping that could never have produced an object.

If the lookup itself returns null, nothing changes in kind. The GetConstructor call on a null type already fails inside the static constructor, and it will still fail there, just one call deeper. I'm leaving that alone, since deciding what an unsupported element type means belongs to the lookup classes and not to the factories.

There is a cost. Compiling an expression tree is heavier than fetching a ConstructorInfo, and it is paid once per closed generic type, when the static constructor runs. If a factory is only used to fill a field once, the compiled delegate won't earn that back in speed, so I don't justify this as an optimisation. The justification is that failures arrive intact. I keep the explicit static constructors so that the point at which the lookup runs stays as it is.

Callers need no source change. MatrixFactorizations assigns the result of LinearAlgebraFactory<IAsymEigen<System.Numerics.Complex>>.Create() and SparseSolvers does likewise for ISparseCholesky<TYPE>, and the factory names, type parameters, constraints and the Create signature all stay put. What still has to be checked is whether anything in the program catches TargetInvocationException around a Create call, since such a handler would stop firing. The header comment and the summary on LinearAlgebraFactory both speak of a cached constructor, so they have to be reworded too.

Tests should pin four things, and ImplCreator makes them easy because it accepts any type directly. Two calls to the delegate return two distinct instances. A class without the requested interface yields null. A constructor that throws, say, InvalidOperationException lets exactly that type out with no wrapper around it. A class with no public parameterless constructor gives a MissingMethodException whose message contains the class name. One further test through a real factory should confirm that the last case arrives inside a TypeInitializationException.

@@ -1,11 +1,13 @@
 /*
- * Six generic factories build operation objects by reflection. In each one, the static constructor
- * runs once per closed generic type, looks up a concrete implementation type and caches its
- * parameterless constructor. Create invokes that constructor on every call and casts the new
- * object to InterfType with `as`, so the result is null if the object does not implement
- * InterfType.
+ * Six generic factories build operation objects of types looked up at run time. In each one, the
+ * static constructor runs once per closed generic type, looks up a concrete implementation type
+ * and has ImplCreator compile a delegate around its parameterless constructor. Create calls that
+ * delegate, which makes a new object every time and casts it to InterfType with `as`, so the
+ * result is null if the object does not implement InterfType. An exception thrown by the
+ * implementation's constructor reaches the caller of Create unwrapped.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace SolraRa.Array
@@ -14,115 +16,136 @@
   {
     /// <summary>
     /// Each closed type, such as LinearAlgebraFactory&lt;IA&gt; versus
-    /// LinearAlgebraFactory&lt;IB&gt;, holds its own cached constructor.
+    /// LinearAlgebraFactory&lt;IB&gt;, holds its own creation delegate.
     /// </summary>
-    private static ConstructorInfo ctor;
+    private static Func<InterfType> create;
 
     static LinearAlgebraFactory()
     {
       // This lookup is keyed by the interface type itself, while the other factories key on the
       // element type T.
       Type implType = InterfaceToImplMapLinearAlgebra.ImplTypeFromInterfaceType( typeof( InterfType ) );
-      // The empty Type array selects the public parameterless constructor; GetConstructor returns
-      // null when the type has none.
-      ctor = implType.GetConstructor( new Type[] { } );
+      create = ImplCreator.Compile<InterfType>( implType );
     }
 
     public static InterfType Create()
     {
-      // A fresh instance is made per call; the empty argument array matches the parameterless
-      // constructor.
-      return ctor.Invoke( new object[] { } ) as InterfType;
+      // A fresh instance is made per call; only the delegate is cached.
+      return create();
     }
   }
 
   //====================================
+  // construction of implementation objects, shared by all the factories
+  internal static class ImplCreator
+  {
+    /// <summary>
+    /// Compiles a delegate that does the work of "new Impl() as InterfType", where Impl is the
+    /// given implementation type.
+    /// </summary>
+    public static Func<InterfType> Compile<InterfType>( Type implType ) where InterfType : class
+    {
+      // The empty Type array selects the public parameterless constructor; GetConstructor returns
+      // null when the type has none.
+      ConstructorInfo ctor = implType.GetConstructor( new Type[] { } );
+      if( ctor == null )
+      {
+        throw new MissingMethodException( implType.FullName, ".ctor" );
+      }
+
+      // The delegate calls the constructor directly, so its exceptions are not wrapped in a
+      // TargetInvocationException. TypeAs gives null, not an exception, on a type mismatch.
+      Expression body = Expression.TypeAs( Expression.New( ctor ), typeof( InterfType ) );
+      return Expression.Lambda<Func<InterfType>>( body ).Compile();
+    }
+  }
+  //====================================
   // for CArray3, or for arrays, which must implement IArrayOps
   internal static class ArrayOpsFactory<T, InterfType> where InterfType : class
   {
-    private static ConstructorInfo ctor;
+    private static Func<InterfType> create;
 
     static ArrayOpsFactory()
     {
-      // T alone picks the implementation; InterfType only decides the cast in Create.
+      // T alone picks the implementation; InterfType only decides the cast in the delegate.
       Type implType = TypeToImplArrayOps.ImplTypeFromDataType( typeof( T ) );
-      ctor = implType.GetConstructor( new Type[] { } );
+      create = ImplCreator.Compile<InterfType>( implType );
     }
 
     public static InterfType Create()
     {
-      return ctor.Invoke( new object[] { } ) as InterfType;
+      return create();
     }
   }
   //====================================
   // matrix_ops interface and factory
   internal static class MatrixOpsFactory<T, InterfType> where InterfType : class
   {
-    private static ConstructorInfo ctor;
+    private static Func<InterfType> create;
 
     static MatrixOpsFactory()
     {
       // Same pattern as ArrayOpsFactory, using the matrix-ops lookup for T.
       Type implType = TypeToImplMatrixOps.ImplTypeFromDataType( typeof( T ) );
-      ctor = implType.GetConstructor( new Type[] { } );
+      create = ImplCreator.Compile<InterfType>( implType );
     }
 
     public static InterfType Create()
     {
-      return ctor.Invoke( new object[] { } ) as InterfType;
+      return create();
     }
   }
   //====================================
   // idense_ops interface and factory
   internal static class DenseOpsFactory<T, InterfType> where InterfType : class
   {
-    private static ConstructorInfo ctor;
+    private static Func<InterfType> create;
 
     static DenseOpsFactory()
     {
       Type implType = TypeToImplDenseOps.ImplTypeFromDataType( typeof( T ) );
-      ctor = implType.GetConstructor( new Type[] { } );
+      create = ImplCreator.Compile<InterfType>( implType );
     }
 
     public static InterfType Create()
     {
-      return ctor.Invoke( new object[] { } ) as InterfType;
+      return create();
     }
   }
   //====================================
   // isparse_matrix_ops interface and factory
   internal static class SparseMatrixOpsFactory<T, InterfType> where InterfType : class
   {
-    private static ConstructorInfo ctor;
+    private static Func<InterfType> create;
 
     static SparseMatrixOpsFactory()
     {
       // Same pattern, using the sparse-matrix-ops lookup for T.
       Type implType = TypeToImplSparseMatrixOps.ImplTypeFromDataType( typeof( T ) );
-      ctor = implType.GetConstructor( new Type[] { } );
+      create = ImplCreator.Compile<InterfType>( implType );
     }
 
     public static InterfType Create()
     {
-      return ctor.Invoke( new object[] { } ) as InterfType;
+      return create();
     }
   }
   //====================================
   // idense_elementwise_ops interface and factory
   internal static class DenseElementwiseOpsFactory<T, InterfType> where InterfType : class
   {
-    private static ConstructorInfo ctor;
+    private static Func<InterfType> create;
 
     static DenseElementwiseOpsFactory()
     {
       // Same pattern, using the element-ops lookup for T.
       Type implType = TypeToImplDenseElementOps.ImplTypeFromDataType( typeof( T ) );
-      ctor = implType.GetConstructor( new Type[] { } );
+      create = ImplCreator.Compile<InterfType>( implType );
     }
 
     public static InterfType Create()
     {
-      return ctor.Invoke( new object[] { } ) as InterfType;
+      return create();
     }
   }
 }
